Products can be added and listed, but once a row is stored there is no way to change or remove it. Listing returns only the decoded strings with no way to tell rows apart. So a stale or mistyped product stays in the table for good, and the only workaround is to go around this class. Callers need to know which stored row each product is. They need to replace the text of one product and to delete one product, with the same encoding on the way in and out. Existing listing and inserting must behave as they do now.

Today the class stores each product in its own row of a table with an autoincrement integer id and a text column. Insert Base64-encodes every string and writes one row per element. QueryAll selects only the content column, decodes each value and hands back a plain list. The id is generated for every row, but it never leaves the database. Nothing in the class reads it, and nothing issues an UPDATE or DELETE. The data can only grow. A caller holding a decoded string from QueryAll cannot even say which row it came from, because two products may well have identical text.

The missing piece, then, is a way to address a single row. Once callers can see ids, per-row update and delete follow naturally. Both key on that id with a plain equality against the primary key. I want the listing that exposes ids to return exactly the same rows in exactly the same order as QueryAll. Otherwise a caller mixing the two would get confusing results.

The cleanest way to keep them consistent is to make QueryAll a thin wrapper. The existing reader loop turns into a new method, QueryAllWithId. It selects id and content, decodes the content exactly as before and collects pairs of id and text. QueryAll then just walks those pairs and copies out the values. There is still no ORDER BY, so the doc comment on QueryAll stays true: both methods yield whatever order SQLite gives, and they yield the same order. I considered a Dictionary keyed by id. It would make lookups handy, but it would throw away the row order that QueryAll has always had, so a list of KeyValuePair<long, String> is the better fit. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For changes I add UpdateById and DeleteById. Each returns whether a row with that id existed, taken from the affected-row count that ExecuteNonQuery already gives back. A caller passing an id that was deleted meanwhile gets false rather than silent success. UpdateById encodes the new text with Base64Utils.encode, the same call Insert uses, so the stored format does not change. Rows written by update are read back by the same decode path as rows written by insert. Both methods build their command the same way Insert does, with a SQLiteCommand on GetConn() and CommandText set by concatenation. The id is a long, so it goes into the text as a number without quoting.

I deliberately avoid the generic names Update and Delete. BaseDbHelper<String> probably declares its own abstract or virtual members, as it does for Insert and TableName, and a plain Delete(long) could collide with or hide something there. Spelling the key into the name keeps the new members clearly specific to this table. It also leaves the two Insert overrides untouched.

Here is how it plays out with two stored products, id 1 holding "A" and id 2 holding "B" (both stored encoded). Today QueryAll returns ["A", "B"], and after the change it still returns ["A", "B"]. QueryAllWithId returns [(1, "A"), (2, "B")]. UpdateById(2, "C") returns true, and QueryAll then yields ["A", "C"]. DeleteById(1) returns true and leaves ["C"]. DeleteById(7) touches nothing and returns false. Because the table is declared AUTOINCREMENT, SQLite does not hand a deleted id to a later insert. An id a caller kept around therefore cannot silently start pointing at a different product.

One observable difference is the debug trace of the listing query. It now prints "select id, content from product_json" instead of the content-only statement. The per-row "所有商品：" trace is kept as it was. That output only goes to System.Diagnostics.Debug, so no caller depends on it. Otherwise QueryAll returns the same list as before. Insert, the list overload of Insert and table creation are unchanged. The header comment gains a sentence saying rows are addressed by their id and can be updated or deleted individually, so it keeps describing what the class offers.

Edge cases: an empty table gives an empty list from both query methods, as QueryAll already documents. Update and delete on an unknown id return false rather than throwing. The id is read with GetInt64 at position 0 and the content with GetString at position 1, matching the new column order in the select. Nothing here needs more than the SQLite types the file already uses.

A test should insert a few strings and check that QueryAllWithId gives the same texts, in the same order, as QueryAll. It should check that updating one id changes only that entry and survives a round trip through the encoding. It should check that deleting an id removes exactly that row. It should also pin down that both methods return false for an id that does not exist, including one that was just deleted, and that a fresh insert after a delete gets a new, larger id.

@@ -1,6 +1,8 @@
 /*
  * Keeps product data as strings in the product_json table. Each string is Base64-encoded with
  * Base64Utils before insert and decoded on read, so callers only see plain text.
+ * Rows are addressed by their autoincrement id, which callers can read back and use to update
+ * or delete a single product.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,37 @@
         /// </summary>
         public List<String> QueryAll()
         {
+            List<String> list = new List<string>();
+            foreach (var row in QueryAllWithId())
+            {
+                list.Add(row.Value);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Same rows and order as QueryAll, each decoded content paired with its row id, so a
+        /// single product can be updated or deleted afterwards.
+        /// </summary>
+        public List<KeyValuePair<long, String>> QueryAllWithId()
+        {
             SQLiteConnection conn = GetConn();
 
-            List<String> list = new List<string>();
+            List<KeyValuePair<long, String>> list = new List<KeyValuePair<long, String>>();
 
-            var s = "select content from " + TableName();
+            var s = "select id, content from " + TableName();
 
             Debug.WriteLine(s);
             SQLiteCommand command = new SQLiteCommand(s, conn);
             using (SQLiteDataReader sr = command.ExecuteReader()) {
                 while (sr.Read())
                 {
-                    var str = sr.GetString(0);
+                    var id = sr.GetInt64(0);
+                    var str = sr.GetString(1);
                     str = Base64Utils.decode(str);
                     Debug.WriteLine("所有商品：" + str);
-                    list.Add(str);
+                    list.Add(new KeyValuePair<long, String>(id, str));
                 }
             }
 
@@ -71,6 +89,19 @@
         }
 
         /// <summary>
+        /// Replaces the content of the row with the given id, encoded the same way as Insert, and
+        /// returns whether such a row existed.
+        /// </summary>
+        public bool UpdateById(long id, String content)
+        {
+            var conn = GetConn();
+            SQLiteCommand command = new SQLiteCommand(conn);
+            var element = Base64Utils.encode(content);
+            command.CommandText = "UPDATE " + TableName() + " SET content = '" + element + "' WHERE id = " + id;
+            return command.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
         /// Copies the list to an array and uses the params overload, so both paths store rows the
         /// same way.
         /// </summary>
@@ -78,5 +109,16 @@
         {
             Insert(list.ToArray());
         }
+
+        /// <summary>
+        /// Removes the row with the given id and returns whether such a row existed.
+        /// </summary>
+        public bool DeleteById(long id)
+        {
+            var conn = GetConn();
+            SQLiteCommand command = new SQLiteCommand(conn);
+            command.CommandText = "DELETE FROM " + TableName() + " WHERE id = " + id;
+            return command.ExecuteNonQuery() > 0;
+        }
     }
 }
